Storing a sample for an instance handle that is already known is the frequent case, yet every call to AddOrUpdate creates several short-lived objects just to swap one value. Replacing a known handle's sample should add no such garbage of its own, so that high sample rates do not feed the collector. When threads race on a new handle, only the call that really inserts it should count as an add.

AddOrUpdate hands the dictionary two lambdas. The add lambda captures both the local added and the parameter sample, and the update lambda captures sample, so each call allocates a closure object and two delegates before any lookup happens. That cost falls on replacements just as it does on new handles, although a replacement only has to swap one value. Since the collection keeps the latest sample per handle, replacements are probably by far the most common call, and this is where the garbage is worth removing.

The flag has a second weakness. The dictionary runs the add factory outside its locks, and if another thread inserts the same key in the meantime, it goes round again and takes the update path. By then added is already true and nothing resets it, so a call that ended up replacing a value still enters the if (added) block. Any solution that keeps a flag written only from inside the add factory keeps that problem, so I want the answer to come from the operation that actually succeeded.

The tempting short form is TryAdd followed by an indexer assignment. I reject it because a removal between those two steps would let the indexer insert the handle again while the method treats it as a replacement, and an add would go unreported. Instead I use a small loop: TryGetValue first, then TryUpdate against the value just read, or TryAdd when the handle is absent. If either write loses a race, the loop looks again. This is the same optimistic retry the built-in method performs, including the comparison of the stored value through default equality, so it puts no new demand on TTransportType. Looking up first also keeps the common replacement path away from a TryAdd that is bound to fail.

Take a handle h that already holds s1, with s2 arriving. Today that gives added false and createdOrUpdated s2, at the price of three allocations. With the loop, TryGetValue yields s1, TryUpdate swaps in s2, and the result is the same with no closure or delegate. Now take h absent, with two threads storing s1 and s2 at once. Today both add factories can run, and both calls can end with added true. With the loop exactly one TryAdd succeeds; the other call goes round, replaces the value and gets false. That is the one difference a caller can notice, and only under such a race.

The out value is the incoming sample on both paths, so it can be assigned directly. InstanceReadOnlyNotifyCollection subscribes to this collection's change events, so it probably benefits from no longer hearing of the same handle twice. Tests should pin down true for a first store, false for a second store on the same handle with the newer sample handed back, and true again after a removal. A concurrent test with many threads storing one fresh handle, and no removals, should see exactly one true.

@@ -67,17 +67,9 @@
         /// </summary>
         public bool AddOrUpdate(InstanceHandle instanceHandle, TTransportType sample, out TTransportType createdOrUpdated)
         {
-            var added = false;
-
-            // Only the add factory sets the flag, which is how added tells a new key from a
-            // replacement. Both delegates return the incoming sample, so the value handed back is
-            // sample either way.
-            createdOrUpdated = _internalCollection.AddOrUpdate(instanceHandle, ihandle =>
-                {
-                    added = true;
-                    return sample;
-                },
-                (ihandle, oldValue) => sample);
+            // The value stored is the incoming sample whether the handle is new or known.
+            var added = StoreSample(instanceHandle, sample);
+            createdOrUpdated = sample;
 
             if (added)
             {
@@ -128,5 +120,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the sample and returns true only when this call inserted the handle. It avoids
+        /// the delegate-based AddOrUpdate so that replacing a sample allocates no closure, and it
+        /// looks again whenever another thread changes the entry between lookup and write.
+        /// </summary>
+        private bool StoreSample(InstanceHandle instanceHandle, TTransportType sample)
+        {
+            while (true)
+            {
+                TTransportType current;
+                if (_internalCollection.TryGetValue(instanceHandle, out current))
+                {
+                    if (_internalCollection.TryUpdate(instanceHandle, sample, current))
+                    {
+                        return false;
+                    }
+                }
+                else if (_internalCollection.TryAdd(instanceHandle, sample))
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
